The text a field shows for a property and the text it accepts for that property do not match. Hex fields show decimal but read hex, so re-entering what is on screen changes the value. Yes/no, enum and date text cannot be entered at all, dates and longs show blank, unnamed enum values show null, and the configured true and false words are ignored. Numeric reads give 0 for float, short, byte and long. Shown text should be accepted back for these kinds, unreadable yes/no, enum or date text refused with the property untouched, and numeric reads correct.

Three of the methods that move a property between a PDBase object and the outside each keep their own idea of which types exist. GetFieldStringValue handles string, double, int, the configured enum, bool, short, byte and float. GetFieldValue handles only double, int and the enum. setFieldStrValue ignores the property type for most kinds and goes by FieldType, returning false for kinds such as Bool or Enumerable. Nothing ties these lists together, and the gaps between them are the problem.

The worst gap is hex, because it corrupts a value instead of refusing one. Take an int property holding 26 on a field whose FieldType is HexInt. GetFieldStringValue looks only at the property type and gives "26 ". Hand that same text to setFieldStrValue and it is parsed as a hex number, so the property becomes 38. Both calls succeed, and nothing signals that the value moved.

With the new lines the display consults FieldType as well. The same property shows as "0000001A ", and reading that back as hex gives 26. I pad to the width of the property: two digits for a byte, four for a short, eight for an int, sixteen for a long. Full width also makes negative numbers safe, since -1 in an int shows as eight F digits, which parse back to -1. The alternative is to make entry accept decimal for hex fields, but that would silently change the meaning of "1A"-style text that callers rightly pass today.

A short under a hex FieldType needs one more thing. The hex parse knows byte, int and long, so a short would now show as hex and then not be stored. I add short to that chain. A property of some other type under a hex FieldType is still left unset with true returned, as the comment there says; that is an existing oddity I leave alone.

For bool, the display returns the literals "Yes" and "No" even though the field carries TrueValue and FalseValue. I use those words instead. A field configured with "On" and "Off" shows "Yes" for true today and will show "On". I know of one caller, DMTurboTester, that assigns "Yes" or "No" to DisplayValue itself, and that path does not go through this method.

Entering a bool compares the trimmed text with the configured words first, ignoring case, and then falls back to 1, true, 0 and false. The configured words come first so that an unusual configuration still wins over the general forms. Anything else, "maybe" for example, leaves the property as it is and returns false. That is also what a Bool field returns for every text today, so a caller that already copes with false sees nothing new for unreadable input.

Enums show their member name, but Enum.GetName gives null for a number that has no member. Such a value can plausibly turn up when saved data is older than the enum. I show the number in the same shape as other whole numbers, so 7 without a member becomes " 7 " and not null. Entry tries an exact member name, then the same ignoring case, then a plain integer. The exact pass matters only if two members differ just in case, but then it matters a great deal.

The enum branch requires the property type to equal EnumTypeField, which is the condition the display already applies. Without EnumTypeField an Enumerable field still returns false. I convert through Enum.Parse and Enum.ToObject so that SetValue receives a real enum value.

A DateTime property falls into the last branch of the display and shows as an empty string. On entry, a text-like FieldType makes SetValue throw, because a string is passed to a DateTime property. I recognise dates by the property type before the switch on FieldType, because I would rather not depend on a particular field type being assigned to dates. The form is "dd-MM-yyyy HH.mm.ss.fff", the same one DMTurboAct passes to setDateTimeValue, so the program has one date notation. Text that does not match it exactly is refused with false. Anything finer than a millisecond, and the Kind of the DateTime, does not survive the trip.

A long shows as blank today although hex entry already supports it. It joins the whole numbers in the display. That creates a new mismatch unless Integer entry follows: int.Parse throws an overflow on 3000000000, which a long can hold and would now show. So the Integer case parses a long when the property is one, and keeps the present int parse otherwise.

GetFieldValue returns 0 for float, short, byte and long, so a float property holding 2.5 reads as 0 today and as 2.5 after the change. I reduce its repeated lookups to one and convert all the numeric types the same way. A float is widened, so 0.1 comes out with the usual float noise behind it. The numNotation parameter stays for callers, but the present code builds a culture from it and never uses it; I drop that, which also means a bad culture name no longer throws there. A missing property still fails as it does now.

I considered dispatching entry entirely on the property type, which would make FieldType irrelevant outside hex. It reads better on paper, but it would start storing text for field types that return false today, such as an identity field mapped to an int. Keeping the switch and adding cases limits the change to the kinds that are asked for. For the same reason the new lookup returns null when PropertyName is null, so a field without a property name and with such a FieldType goes on returning false.

One limit I accept: doubles and floats keep their two decimals in the display, so 1234.567 shows as "1,234.57 " and re-entering it stores 1234.57. Changing that would alter every report, probably to nobody's pleasure. The bargain is that shown text is accepted and means what it shows, not that it carries every digit.

Tests should pin the round trip per kind: HexInt with 26 and -1, a hex short, a bool with default words and with "On" and "Off", a named and an unnamed enum value, a date with milliseconds, and a long above the int range. They should also check that "maybe" for a bool, an unknown enum name and a malformed date return false and leave the property untouched. Last, GetFieldValue needs one case each for float, short, byte and long, and one for a string property that still gives 0.

@@ -4,8 +4,10 @@
  * text that the get*Value methods read back. Each typed set method writes both forms, and each
  * typed get method parses orgValue, returning 0 and logging when the text is empty or unreadable.
  * DisplayName and DisplayValue derive report labels cut to Displaylength. Setting strType sets
- * FieldType, and FieldType then decides how setFieldStrValue parses text. The reflection methods
- * move values between a PDBase object's property named PropertyName and this text.
+ * FieldType, and FieldType then decides how setFieldStrValue parses text, except that a DateTime
+ * property is always parsed as a date. The reflection methods move values between a PDBase
+ * object's property named PropertyName and text: what GetFieldStringValue shows for a number,
+ * bool, enum or date is a form that setFieldStrValue reads back when FieldType fits the property.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,10 @@
 {
 	public class BField
 	{
+		/// <summary>
+		/// Word shown for a true bool property and accepted for it as text; FalseValue is its
+		/// counterpart for false.
+		/// </summary>
 		public string TrueValue {
 			get {
 				return trueValue;
@@ -49,8 +55,9 @@
 			}
 		}
 		/// <summary>
-		/// Enum type of the mapped property; when set, GetFieldStringValue returns the member name
-		/// and GetFieldValue and setFieldEnumValue treat the property as that enum.
+		/// Enum type of the mapped property; when set, GetFieldStringValue returns the member name,
+		/// setFieldStrValue accepts that name, and GetFieldValue and setFieldEnumValue treat the
+		/// property as that enum.
 		/// </summary>
 		public Type EnumTypeField { get; set; }
 		/// <summary>
@@ -717,9 +724,9 @@
 		public string GetFieldStringValue (PDBase pdb, string numberNotation = "en-US")
 		{
 			// Renders the property for display: double and float with two decimals and a trailing
-			// space (1234.567 under en-US gives "1,234.57 "), whole numbers right-aligned to width
-			// 2 plus a space, the enum member name, or Yes/No for bool; a missing property or
-			// another type gives "".
+			// space (1234.567 under en-US gives "1,234.57 "), whole numbers as WholeNumberText
+			// writes them, the enum member name, TrueValue/FalseValue for bool, or a date in
+			// PropertyDateFormat; a missing property or another type gives "".
 			PropertyInfo pInfo = pdb.GetType().GetProperty(PropertyName);
 			if (pInfo != null) {
 				if (pInfo.PropertyType == typeof(string)) {
@@ -731,31 +738,22 @@
 					string formatStr = "N2";
 						return string.Format ("{0} ", val.ToString (formatStr,tempInfo));
 				}
-				else if (pInfo.PropertyType == typeof(int)) {
-					int val = (int)(pInfo.GetValue (pdb, null));
-					return string.Format ("{0,2} ",val);
+				else if (IsWholeNumber (pInfo.PropertyType)) {
+					return WholeNumberText (pInfo.GetValue (pdb, null));
 				}
 				else if((EnumTypeField != null) && pInfo.PropertyType == EnumTypeField)
 				{
-					return Enum.GetName (EnumTypeField, (int)pInfo.GetValue (pdb, null));
+					int val = (int)pInfo.GetValue (pdb, null);
+					// A value without a member has no name, so its number is shown instead.
+					return Enum.GetName (EnumTypeField, val) ?? string.Format ("{0,2} ", val);
 				}
 				else if(pInfo.PropertyType == typeof(bool))
 				{
-					if (((bool)pInfo.GetValue (pdb, null)) == false) {
-						return "No";
-					}
-					else {
-
-						return "Yes";
-					}
-				}
-				else if (pInfo.PropertyType == typeof(short)) {
-					short val = (short)(pInfo.GetValue (pdb, null));
-					return string.Format ("{0,2} ",val);
-				}
-				else if (pInfo.PropertyType == typeof(byte)) {
-					byte val = (byte)(pInfo.GetValue (pdb, null));
-					return string.Format ("{0,2} ",val);
+					return (bool)pInfo.GetValue (pdb, null) ? trueValue : falseValue;
+				}
+				else if (pInfo.PropertyType == typeof(DateTime)) {
+					DateTime val = (DateTime)(pInfo.GetValue (pdb, null));
+					return val.ToString (PropertyDateFormat, CultureInfo.InvariantCulture);
 				}
 				else if (pInfo.PropertyType == typeof(float)) {
 					CultureInfo tempInfo = new CultureInfo (numberNotation);
@@ -772,19 +770,15 @@
 
 		public double GetFieldValue (PDBase pdb, string numNotation = "en-US")
 		{
-			// Returns the property as a double for double, int and EnumTypeField properties,
-			// taking an enum through its int value; any other type gives 0.
-			if (pdb.GetType ().GetProperty (PropertyName).PropertyType == typeof(double)) {
-				CultureInfo tempInfo = new CultureInfo (numNotation);
-				double val = (double)(pdb.GetType ().GetProperty (PropertyName).GetValue (pdb, null));
-				return val;
-			} else if (pdb.GetType ().GetProperty (PropertyName).PropertyType == typeof(int)) {
-				int val = (int)(pdb.GetType ().GetProperty (PropertyName).GetValue (pdb, null));
-				return val;
-			} else if((EnumTypeField != null) && pdb.GetType().GetProperty(PropertyName).PropertyType == EnumTypeField)
-			{
-				int val = (int)(pdb.GetType ().GetProperty (PropertyName).GetValue (pdb, null));
-				return val;
+			// Returns the property as a double for every numeric type that GetFieldStringValue
+			// shows and for EnumTypeField properties, taking an enum through its int value; any
+			// other type gives 0. No text is involved, so numNotation has no influence.
+			PropertyInfo pInfo = pdb.GetType ().GetProperty (PropertyName);
+			Type pType = pInfo.PropertyType;
+			if (pType == typeof(double) || pType == typeof(float) || IsWholeNumber (pType)) {
+				return Convert.ToDouble (pInfo.GetValue (pdb, null));
+			} else if ((EnumTypeField != null) && pType == EnumTypeField) {
+				return (int)pInfo.GetValue (pdb, null);
 			}
 			else
 				return 0;
@@ -794,9 +788,21 @@
 		{
 			CultureInfo tempInfo = new CultureInfo (numNotation);
 			bool retVal = false;
-			// The parse is chosen by FieldType, not by the property's type, so the two must agree
-			// or reflection's SetValue throws, and parse errors also propagate; true comes back
-			// for each handled FieldType and false for others such as Bool or Enumerable.
+			PropertyInfo pInfo = FindProperty (pdb);
+			// A date is recognised by the property's type, whatever FieldType says; text in
+			// another form than PropertyDateFormat leaves the property as it was and gives false.
+			if (pInfo != null && pInfo.PropertyType == typeof(DateTime)) {
+				DateTime dateVal;
+				if (!DateTime.TryParseExact ((val ?? "").Trim (), PropertyDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateVal)) {
+					return false;
+				}
+				pInfo.SetValue (pdb, dateVal);
+				return true;
+			}
+			// For the rest the parse is chosen by FieldType, so it must agree with the property's
+			// type. For text and numbers a mismatch makes SetValue throw and parse errors
+			// propagate; for Bool and Enumerable a mismatch or unreadable text gives false and
+			// leaves the property alone. Any other FieldType gives false.
 			switch (FieldType) {
 			case Fieldtype.Text:
 			case Fieldtype.Varchar:
@@ -805,7 +811,12 @@
 				retVal = true;
 				break;
 			case Fieldtype.Integer:
-				pdb.GetType ().GetProperty (PropertyName).SetValue (pdb, int.Parse(val,tempInfo));
+				// A long property can show numbers beyond the int range, so it is parsed as long.
+				if (pInfo != null && pInfo.PropertyType == typeof(long)) {
+					pInfo.SetValue (pdb, long.Parse (val, tempInfo));
+				} else {
+					pdb.GetType ().GetProperty (PropertyName).SetValue (pdb, int.Parse(val,tempInfo));
+				}
 				retVal = true;
 				break;
 			case Fieldtype.Short:
@@ -825,6 +836,21 @@
 				float result2 = float.Parse (val,tempInfo);
 				pdb.GetType ().GetProperty (PropertyName).SetValue (pdb, float.Parse(val,tempInfo));
 				retVal = true;
+				break;
+			case Fieldtype.Bool:
+				bool boolVal;
+				if (pInfo != null && pInfo.PropertyType == typeof(bool) && TryReadBool (val, out boolVal)) {
+					pInfo.SetValue (pdb, boolVal);
+					retVal = true;
+				}
+				break;
+			case Fieldtype.Enumerable:
+				object enumVal;
+				if (pInfo != null && EnumTypeField != null && pInfo.PropertyType == EnumTypeField
+					&& TryReadEnum (val, tempInfo, out enumVal)) {
+					pInfo.SetValue (pdb, enumVal);
+					retVal = true;
+				}
 				break;
 			case Fieldtype.HexByte:
 			case Fieldtype.HexInt:
@@ -834,6 +860,8 @@
 					pdb.GetType ().GetProperty (PropertyName).SetValue (pdb, byte.Parse (val.Trim (), NumberStyles.HexNumber));
 				} else if (pdb.GetType ().GetProperty (PropertyName).PropertyType == typeof(int)) {
 					pdb.GetType ().GetProperty (PropertyName).SetValue (pdb, int.Parse (val.Trim (), NumberStyles.HexNumber));
+				} else if (pdb.GetType ().GetProperty (PropertyName).PropertyType == typeof(short)) {
+					pdb.GetType ().GetProperty (PropertyName).SetValue (pdb, short.Parse (val.Trim (), NumberStyles.HexNumber));
 				}  else if (pdb.GetType ().GetProperty (PropertyName).PropertyType == typeof(long)) {
 					pdb.GetType ().GetProperty (PropertyName).SetValue (pdb, long.Parse (val.Trim (), NumberStyles.HexNumber));
 				} 
@@ -841,6 +869,96 @@
 				break;
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Form in which a DateTime property is shown and read back.
+		/// </summary>
+		const string PropertyDateFormat = "dd-MM-yyyy HH.mm.ss.fff";
+
+		/// <summary>
+		/// The property named PropertyName on pdb's runtime type, or null when there is no such
+		/// property or no name is set.
+		/// </summary>
+		PropertyInfo FindProperty (PDBase pdb)
+		{
+			if (PropertyName == null) {
+				return null;
+			}
+			return pdb.GetType ().GetProperty (PropertyName);
+		}
+
+		static bool IsWholeNumber (Type type)
+		{
+			return type == typeof(int) || type == typeof(short) || type == typeof(byte) || type == typeof(long);
+		}
+
+		/// <summary>
+		/// Writes a whole number the way setFieldStrValue reads it for this FieldType: hex digits
+		/// for HexByte and HexInt, otherwise decimal right-aligned to width 2, both with a
+		/// trailing space.
+		/// </summary>
+		string WholeNumberText (object val)
+		{
+			if (FieldType == Fieldtype.HexByte || FieldType == Fieldtype.HexInt) {
+				// Two digits for each byte of the type, e.g. an int 26 gives "0000001A ".
+				string formatStr = "X8";
+				if (val is byte) {
+					formatStr = "X2";
+				} else if (val is short) {
+					formatStr = "X4";
+				} else if (val is long) {
+					formatStr = "X16";
+				}
+				return string.Format ("{0} ", ((IFormattable)val).ToString (formatStr, CultureInfo.InvariantCulture));
+			}
+			return string.Format ("{0,2} ", val);
+		}
+
+		static bool SameWord (string word, string other)
+		{
+			return string.Equals (word, (other ?? "").Trim (), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads TrueValue and FalseValue first, then 1/0 and true/false, in any letter case;
+		/// returns false when the text is none of these.
+		/// </summary>
+		bool TryReadBool (string text, out bool result)
+		{
+			string word = (text ?? "").Trim ();
+			result = SameWord (word, trueValue);
+			if (result || SameWord (word, falseValue)) {
+				return true;
+			}
+			result = word == "1" || SameWord (word, "true");
+			return result || word == "0" || SameWord (word, "false");
+		}
+
+		/// <summary>
+		/// Reads a member name of EnumTypeField, or a plain number for a value without a name;
+		/// returns false when the text is neither.
+		/// </summary>
+		bool TryReadEnum (string text, CultureInfo info, out object result)
+		{
+			string word = (text ?? "").Trim ();
+			string[] names = Enum.GetNames (EnumTypeField);
+			// The exact name goes first, in case two members differ only in letter case.
+			int index = Array.IndexOf (names, word);
+			if (index < 0) {
+				index = Array.FindIndex (names, (name) => SameWord (word, name));
+			}
+			if (index >= 0) {
+				result = Enum.Parse (EnumTypeField, names [index]);
+				return true;
+			}
+			int number;
+			if (int.TryParse (word, NumberStyles.Integer, info, out number)) {
+				result = Enum.ToObject (EnumTypeField, number);
+				return true;
+			}
+			result = null;
+			return false;
 		}
 
 		public bool setFieldBoolValue(PDBase pdb, bool val)
